Usun_rekord always works on everything at once: after a yes it deletes from FENTERENMiMa, WydzMiMa and the working table, and a caller cannot ask for less. We want a caller of Run to be able to say, table by table, which of the three to delete from, so one table can be cleaned without irreversibly losing the others. When the choice is narrower than all three, the confirmation question should name the chosen tables. If none is chosen, nothing is asked or deleted, and the answer is no. Calling Run with no arguments must behave as it does today.

TaskInitialize creates the confirmation dialog, runs it with a fixed Polish question and copies Odpowiedz into v_Usuwac_rekordy. If that is true, it creates and runs Usun_z_FENTERENMiMa, Usun_z_WydzMiMa and Usun_z_ROB in a row. There is one condition for all three, so the only choice anywhere in this task is all or nothing, and it belongs to the person at the dialog.

That is awkward because the question itself warns of an irreversible change in the database. A screen that only wants to clear the WydzMiMa entries has no way to say so here: it either accepts the loss of the matching FENTERENMiMa records too, or it bypasses this task and loses the confirmation. The three deletions are already separate child tasks, so the split exists; what is missing is a way for the caller to reach it.

I want the caller to pass the scope when it starts the task, as three booleans, one per table. The dialog is already started this way, with its text, starting answer and a further flag handed to its Run, so a Run with arguments fits how tasks are called here. Browse_WydzMiMa calls Run with no arguments, and that form has to stay. It passes true three times to the new form, which leaves a single body doing the work.

An alternative is to ask the user, with one dialog per table. I reject it because it changes what everybody sees on an ordinary deletion and turns one decision into three or four. A single enum of flags is another candidate. It reads a little better at the call site, but values in this class are held in DataTak_Nie_P fields registered in the FieldStack under a display name, and three such fields follow that pattern without introducing a new type.

So the scope lives in p_Usuwac_z_FENTERENMiMa, p_Usuwac_z_WydzMiMa and p_Usuwac_z_ROB. I register them after the existing "v - Usuwac rekordy", so that field keeps its place at the front. Because they are assigned before the row loop, they probably become dirty just as the confirmation flag does, so ResetDirty has to clear their marks as well. The comment in the row loading code speaks of one flag and needs to speak of all of them.

The order of the deletions must not move. Each child reads its keys through this task's parent, from the working row. The last child deletes from the working table, which is where those keys come from, so it has to stay last whenever it is in the scope together with another. Wrapping each create-and-run pair in its own condition keeps the relative order for every combination of choices.

The question matters as much as the deletion. If the scope is narrow and the text still speaks only of a change in the database, the user approves something without knowing what it is. For a narrower scope I therefore put the chosen tables into the text. For the full scope I return the present sentence character for character, since an ordinary deletion should look exactly as it does now.

Take the call with no arguments, where the user answers yes. Under the present lines the dialog shows "Uwaga! Usunięcie spowoduje nieodwracalną zmianę w bazie danych. Kontynuować?" and three children run. Under the new lines the scope list holds three names, TrescPytania returns that same sentence, all three conditions are true, and the same three children run in the same order.

Now take a caller that wants only WydzMiMa, which becomes Run(false, true, false). Today this cannot be expressed; the nearest call deletes from all three places. With the new lines the list holds one name and the question reads "Uwaga! Usunięcie spowoduje nieodwracalną zmianę w bazie danych. Zakres: WydzMiMa. Kontynuować?". After a yes only TaskUsun_z_WydzMiMa is created and run, while the other two task fields stay null. After a no, none of the three is created.

The empty scope, Run(false, false, false), needs a decision. Showing a warning about an irreversible change when nothing will change is misleading, so I do not create the dialog at all and set v_Usuwac_rekordy to false. Setting it explicitly matters, because otherwise the flag would keep whatever value it had before, and a reader of it could take an old yes for a new one. ProgiTN_decyzja then stays null, a state that Terminate, CloseForm and ProcessKeys have to tolerate; the header says they reach only the children that were actually created.

The view refresh is queued whether or not anything was deleted, and I leave that alone for every scope, including the empty one. It also gives the caller a fair picture: when the working table is outside the scope, its row is not deleted, so after the refresh it is probably still on the screen. That is a consequence of the caller's choice, and the summary of the new Run should say so.

To build the question I use a generic list and string.Join from the standard library. The same list answers both things I need to know: a count of zero means there is nothing to ask, and a count of three means the usual sentence. I write the list type with its full namespace, because the file imports only the runtime and model namespaces and this is the only place that uses it.

Two things are worth checking. The longest narrowed question names two tables, for example "FENTERENMiMa, tabela robocza", and I have to confirm that the dialog has room for it. Also, if the runtime ever looks up Run by name alone, a second form could be ambiguous; that is unlikely, since Browse_WydzMiMa calls it directly.

A test should pin down the call with no arguments first: the unchanged question, and all three children created after a yes. Then it should cover each single-table scope, checking that only the matching task field is set and that the question names that table and no other. A pair that includes the working table should confirm that it still runs last. Finally, the empty scope should leave ProgiTN_decyzja null and v_Usuwac_rekordy false, even if the flag was true beforehand.

@@ -1,10 +1,12 @@
 /*
- * Asks the user to confirm a deletion and, on a yes, runs three child deletion tasks one after
- * another. Each child finishes its own Run before the next one is created. The answer is kept in
- * v_Usuwac_rekordy, which is registered in the FieldStack under its display name. After the empty
- * row loop, TaskFinalize queues a view refresh whether or not anything was deleted. Terminate,
- * CloseForm and ProcessKeys reach only the children that were actually created, so after a no only
- * the confirmation dialog is touched.
+ * Asks the user to confirm a deletion and, on a yes, runs up to three child deletion tasks one
+ * after another. The caller may limit the deletion to some of the three tables; Run without
+ * arguments covers them all. Each child finishes its own Run before the next one is created. The
+ * scope is kept in the three p_ flags and the answer in v_Usuwac_rekordy, all registered in the
+ * FieldStack under their display names. With an empty scope no question is asked and the answer is
+ * a no. After the empty row loop, TaskFinalize queues a view refresh whether or not anything was
+ * deleted. Terminate, CloseForm and ProcessKeys reach only the children that were actually created,
+ * so after a no only the confirmation dialog is touched.
  */
 #pragma warning disable 114, 108
 
@@ -18,7 +20,7 @@
 
   /// <summary>
   /// Asks for confirmation, then deletes matching records from FENTERENMiMa, WydzMiMa and the working
-  /// table, in that order.
+  /// table, in that order. Tables left out of the scope given to Run are skipped.
   /// </summary>
   public class Usun_rekord
   {
@@ -32,13 +34,24 @@
     public Usun_z_WydzMiMa TaskUsun_z_WydzMiMa;
     public Usun_z_ROB TaskUsun_z_ROB;
     /// <summary>
-    /// Set only in TaskInitialize; the three task fields stay null unless the user confirms.
+    /// Set only in TaskInitialize, and only when the scope holds at least one table. Each of the
+    /// three task fields stays null unless the user confirms and its table is in the scope.
     /// </summary>
     public Zapotrz.bradeRio_decyzja.bradeRio_decyzja ProgiTN_decyzja;
 
     private DataTak_Nie_P data_v_Usuwac_rekordy = new DataTak_Nie_P();
+    private DataTak_Nie_P data_p_Usuwac_z_FENTERENMiMa = new DataTak_Nie_P();
+    private DataTak_Nie_P data_p_Usuwac_z_WydzMiMa = new DataTak_Nie_P();
+    private DataTak_Nie_P data_p_Usuwac_z_ROB = new DataTak_Nie_P();
 
     public virtual DataTak_Nie_P v_Usuwac_rekordy { get { return data_v_Usuwac_rekordy; } }
+
+    // Scope of the deletion, one flag per table. Run sets all three before anything else happens.
+    public virtual DataTak_Nie_P p_Usuwac_z_FENTERENMiMa { get { return data_p_Usuwac_z_FENTERENMiMa; } }
+
+    public virtual DataTak_Nie_P p_Usuwac_z_WydzMiMa { get { return data_p_Usuwac_z_WydzMiMa; } }
+
+    public virtual DataTak_Nie_P p_Usuwac_z_ROB { get { return data_p_Usuwac_z_ROB; } }
 
     public Usun_rekord()
     {
@@ -55,11 +68,17 @@
     {
       reflect = new FieldStack(this, false);
       data_v_Usuwac_rekordy.Register(reflect, "v - Usuwac rekordy");
+      data_p_Usuwac_z_FENTERENMiMa.Register(reflect, "p - Usuwac z FENTERENMiMa");
+      data_p_Usuwac_z_WydzMiMa.Register(reflect, "p - Usuwac z WydzMiMa");
+      data_p_Usuwac_z_ROB.Register(reflect, "p - Usuwac z ROB");
     }
 
     void ResetDirty()
     {
       v_Usuwac_rekordy.isDirty_Tak_Nie_P = false;
+      p_Usuwac_z_FENTERENMiMa.isDirty_Tak_Nie_P = false;
+      p_Usuwac_z_WydzMiMa.isDirty_Tak_Nie_P = false;
+      p_Usuwac_z_ROB.isDirty_Tak_Nie_P = false;
     }
 
     public static Usun_rekord Provide(Browse_WydzMiMa parentControl)
@@ -67,23 +86,72 @@
         return new Usun_rekord(parentControl);
     }
 
+    /// <summary>
+    /// Lists the tables in the scope, in deletion order, as the confirmation question names them.
+    /// </summary>
+    System.Collections.Generic.List<string> TabeleZakresu()
+    {
+      System.Collections.Generic.List<string> Tabele = new System.Collections.Generic.List<string>();
+      if (p_Usuwac_z_FENTERENMiMa.Tak_Nie_P)
+      {
+        Tabele.Add("FENTERENMiMa");
+      }
+      if (p_Usuwac_z_WydzMiMa.Tak_Nie_P)
+      {
+        Tabele.Add("WydzMiMa");
+      }
+      if (p_Usuwac_z_ROB.Tak_Nie_P)
+      {
+        Tabele.Add("tabela robocza");
+      }
+      return Tabele;
+    }
+
+    string TrescPytania(System.Collections.Generic.List<string> Tabele)
+    {
+      // The full scope keeps the general question; a narrower one names its tables.
+      if (Tabele.Count == 3)
+      {
+        return "Uwaga! Usunięcie spowoduje nieodwracalną zmianę w bazie danych. Kontynuować?";
+      }
+      return "Uwaga! Usunięcie spowoduje nieodwracalną zmianę w bazie danych. Zakres: " + string.Join(", ", Tabele.ToArray()) + ". Kontynuować?";
+    }
+
     void TaskInitialize()
     {
+      System.Collections.Generic.List<string> Tabele = TabeleZakresu();
+      if (Tabele.Count == 0)
+      {
+        // Nothing to delete, so there is nothing to confirm either.
+        v_Usuwac_rekordy.Tak_Nie_P = false;
+        return;
+      }
+
       ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this) as Zapotrz.bradeRio_decyzja.bradeRio_decyzja;
       // The dialog receives the flag's current value as its starting answer, and its Odpowiedz
       // result then replaces that value.
-      ProgiTN_decyzja.Run("Uwaga! Usunięcie spowoduje nieodwracalną zmianę w bazie danych. Kontynuować?", v_Usuwac_rekordy.Tak_Nie_P, false);
+      ProgiTN_decyzja.Run(TrescPytania(Tabele), v_Usuwac_rekordy.Tak_Nie_P, false);
       v_Usuwac_rekordy.Tak_Nie_P = ProgiTN_decyzja.Odpowiedz;
       if (v_Usuwac_rekordy.Tak_Nie_P)
       {
         // Provide(this) gives each child this task as its parent. Through that parent, the child
-        // reads the material and related keys from the working row of this task's own parent.
-        TaskUsun_z_FENTERENMiMa = Usun_z_FENTERENMiMa.Provide(this) as Usun_z_FENTERENMiMa;
-        TaskUsun_z_FENTERENMiMa.Run();
-        TaskUsun_z_WydzMiMa = Usun_z_WydzMiMa.Provide(this) as Usun_z_WydzMiMa;
-        TaskUsun_z_WydzMiMa.Run();
-        TaskUsun_z_ROB = Usun_z_ROB.Provide(this) as Usun_z_ROB;
-        TaskUsun_z_ROB.Run();
+        // reads the material and related keys from the working row of this task's own parent, so
+        // the working table is always the last one to be deleted from.
+        if (p_Usuwac_z_FENTERENMiMa.Tak_Nie_P)
+        {
+          TaskUsun_z_FENTERENMiMa = Usun_z_FENTERENMiMa.Provide(this) as Usun_z_FENTERENMiMa;
+          TaskUsun_z_FENTERENMiMa.Run();
+        }
+        if (p_Usuwac_z_WydzMiMa.Tak_Nie_P)
+        {
+          TaskUsun_z_WydzMiMa = Usun_z_WydzMiMa.Provide(this) as Usun_z_WydzMiMa;
+          TaskUsun_z_WydzMiMa.Run();
+        }
+        if (p_Usuwac_z_ROB.Tak_Nie_P)
+        {
+          TaskUsun_z_ROB = Usun_z_ROB.Provide(this) as Usun_z_ROB;
+          TaskUsun_z_ROB.Run();
+        }
       }
     }
 
@@ -93,8 +161,24 @@
       Keyboard.KeyPut(EventDefs.EventViewRefresh);
     }
 
+    /// <summary>
+    /// Runs the deletion for all three tables.
+    /// </summary>
     public virtual void Run()
     {
+      Run(true, true, true);
+    }
+
+    /// <summary>
+    /// Runs the deletion only for the tables whose argument is true. When z_ROB is false, the row
+    /// in the working table is not deleted.
+    /// </summary>
+    public virtual void Run(bool z_FENTERENMiMa, bool z_WydzMiMa, bool z_ROB)
+    {
+      p_Usuwac_z_FENTERENMiMa.Tak_Nie_P = z_FENTERENMiMa;
+      p_Usuwac_z_WydzMiMa.Tak_Nie_P = z_WydzMiMa;
+      p_Usuwac_z_ROB.Tak_Nie_P = z_ROB;
+
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
 
@@ -173,7 +257,7 @@
       executionControl.CurrentDataRow = RowNumber;
       if (DataReady)
       {
-        // Clears the dirty mark on the confirmation flag whether or not data was ready.
+        // Clears the dirty marks on the confirmation and scope flags whether or not data was ready.
         ResetDirty();
         executionControl.DisableKeys = false;
         return true;
